The "select item with index" mode of the select-list activity accepts exactly one 1-based index. On a multi-select list the only ways to pick several options are to select all of them or to match their text. So there is no way to pick, say, the first and third options, or options two to four, by position. Anything other than a bare number, such as "1,3" or "2-4", is rejected as not an index. Index mode should also accept ranges and comma-separated lists on lists that allow multiple selection. A single index must behave exactly as it does today.

Today the SelectItemWithIndex branch works on the action parameter in one piece. If every character is a digit, it parses with int.TryParse and checks that the value lies between 1 and element.Options.Count. It then adds Options[index - 1] to itemsToSelect. A string with any non-digit character throws IndexOutOfRange with R.ErrorBrowserActionParamNotIndex. An empty string passes the digit test but fails TryParse, as does a digit string too large for int; both throw IndexOutOfRange with R.ErrorBrowserIndexOutOfRange, and so do "0" and values above the option count. The result is always exactly one option. The branch also carries a redundant inner check that repeats the range test it sits inside.

This is a real gap for multi-select lists. The code already knows when a list allows several selections through isMultipleSelectionAvailable, and the clearing step respects AddToSelection. The only positional choices, though, are one option or all of them via SelectAllItems. A user who needs options 1 and 3 has to fall back on text matching with SelectMultipleItemThatContains. That fails when labels repeat, change with language, or share substrings, as the "ber"/"October" note in the contains branches shows.

The obvious alternative is a new member of ListItemSelectionMode, such as a "multiple items with indexes" mode. That enum lives outside this runtime and presumably drives the activity's designer, so it would spread the change well beyond this class. It would also add a second index mode whose one-index case duplicates the existing one. Widening what SelectItemWithIndex accepts keeps the setting as it is stored today and needs no new choice in the UI. It stays compatible, because a parameter that was valid before keeps its meaning.

The grammar I want is small. The parameter is split on commas. Each entry is either one index or an inclusive range written with a dash. When there is more than one entry, I trim spaces around each entry, so "1, 3" reads naturally. A lone entry is not trimmed, so " 2" still throws the not-an-index error as it does now. I trim the two sides of a range too, so "2 - 4" works.

A dash counts as a range only when it has text on both sides: its position must be greater than zero and before the last character. That matters for compatibility. "-4" previously failed the digit test and threw ActionParamNotIndex. If it were split as a range, its empty left side would reach TryParse and throw IndexOutOfRange instead, which changes the message. With the position rule, "-4" and "2-" fall through to the single-index path and are still rejected as not an index. "2-3-4" splits at the first dash, leaving "3-4" on the right, which is not all digits, so it also gets the not-an-index error.

Checking each index goes into a small static helper that keeps the old rules and their order exactly. Any non-digit character throws ActionParamNotIndex. Then a failed TryParse, a value below 1 or a value above the option count throws IndexOutOfRange with ErrorBrowserIndexOutOfRange. The helper returns the zero-based position. Because a lone entry goes through the same helper untouched, "", "0", "99999999999" and "abc" give the same error codes and texts as before. A second helper splits the parameter, expands ranges and collects distinct positions in the order they are first given.

For a range whose start is greater than its end, like "4-2", I throw IndexOutOfRange rather than quietly swapping the ends. A reversed range is much more likely a typo than an intent. Both ends are validated against the option count before the loop runs. So "1-2000000000" on a five-option list fails at its upper end and never loops two billion times; the loop can never run past the option count.

Empty list entries need a decision. In "1,,3" or "1,3," the empty entry goes to the index helper. There it passes the digit test, fails TryParse, and throws IndexOutOfRange, which matches how an empty parameter already behaves. I prefer that to silently skipping blanks, because a stray comma usually means something was dropped.

Duplicates are removed while keeping first-seen order, so "2,2" or "1-3,2" each name an option only once. This affects the single-select rule below. It also keeps itemsToSelect free of repeats, although setting Selected twice would be harmless.

The multi-select rule follows the other multi-item modes. Those throw ElementDoesNotSupportMultiSelect with R.ErrorBrowserElementNotSupportMultiselect when the select has no multiple attribute. For index mode I can only know how many options are named after parsing, so the check comes after parsing. If more than one distinct position results and isMultipleSelectionAvailable is false, the branch throws that same error. "2-2" or "3,3" on a single-select list therefore still work, since each names one option. Parsing errors take precedence: "1,abc" on a single-select list reports ActionParamNotIndex, not the multi-select error.

Nothing after the switch needs to change. The clearing step already deselects everything on a multi-select list unless AddToSelection is set. The loop that sets Selected on each entry of itemsToSelect already handles any number of options. The delay logic is unaffected. The file header and the comment in the branch have to be rewritten so they describe the new grammar. The old branch comment, which says the index is exactly one number, would otherwise be false.

Take a five-option multi-select list. Under the present lines, "2" selects Options[1], and "1,3" throws IndexOutOfRange with ErrorBrowserActionParamNotIndex because the comma is not a digit. Under the new lines, "2" still selects Options[1]. "1,3" selects Options[0] and Options[2], and "2-4" selects Options[1], Options[2] and Options[3]. With AddToSelection off, every other option is cleared first, as now. On a single-select list with the same options, "1,3" now throws ElementDoesNotSupportMultiSelect, and "4-2" on either list throws IndexOutOfRange with ErrorBrowserIndexOutOfRange.

Tests should pin the unchanged single-index cases first: "", "0", a value above the count, an overflowing digit string, "abc", " 2" and "-4", each with its current error and message. Then they should cover lists and ranges on a multi-select list, with and without AddToSelection. They also need the multi-select refusal on a single-select list, the pass for duplicates that collapse to one option, reversed ranges, empty entries, and a range reaching past the count.

@@ -1,7 +1,8 @@
 /*
  * Selects options in an HTML select list found in a named browser session. The binder's criteria
  * locate candidate elements, and an optional match number picks one of them, which must be a
- * select list. The selection mode then builds the options to mark. Existing selections on a
+ * select list. The selection mode then builds the options to mark; selecting by index takes one
+ * 1-based index, a range such as "2-4", or a comma-separated list of both. Existing selections on a
  * multi-select list are cleared unless the binder says to add to them. An optional delay is then
  * waited out with abort checks.
  */
@@ -151,26 +152,15 @@
 						itemsToSelect.AddRange(element.Options);
 					break;
 				case ListItemSelectionMode.SelectItemWithIndex:
-					// The index is 1-based, so "2" selects Options[1]. An empty string passes the
-					// digit test but fails parsing, as does a digit string too large for int; both
-					// throw IndexOutOfRange. "0" and numbers above the option count throw too.
-					if (actionParam.All(char.IsDigit))
-					{
-						if (int.TryParse(actionParam, out var index))
-						{
-							if ((index > 0) && (index <= element.Options.Count))
-							{
-								if ((0 < index) && (index <= element.Options.Count))
-								{
-									itemFound = element.Options[index - 1];
-									itemsToSelect.Add(itemFound);
-								}
-							}
-							else throw new ActivityException(BrowserError.IndexOutOfRange, R.ErrorBrowserIndexOutOfRange);
-						}
-						else throw new ActivityException(BrowserError.IndexOutOfRange, R.ErrorBrowserIndexOutOfRange);
-					}
-					else throw new ActivityException(BrowserError.IndexOutOfRange, R.ErrorBrowserActionParamNotIndex);
+					// Indexes are 1-based, so "2" selects Options[1]. The parameter may be one index,
+					// a range such as "2-4" or a comma-separated list of both; each index is checked
+					// as ParseItemIndex describes. Naming more than one distinct option needs a
+					// multiple attribute on the select, which is checked after parsing.
+					var positions = ParseItemIndexes(actionParam, element.Options.Count);
+					if ((positions.Count > 1) && !isMultipleSelectionAvailable)
+						throw new ActivityException(BrowserError.ElementDoesNotSupportMultiSelect, R.ErrorBrowserElementNotSupportMultiselect);
+					foreach (var position in positions)
+						itemsToSelect.Add(element.Options[position]);
 					break;
 			}
 
@@ -226,4 +216,58 @@
 	}
 
 	#endregion
+
+	// Turns the SelectItemWithIndex parameter into zero-based option positions, without duplicates
+	// and in the order first given. Entries of a comma-separated list and both sides of a range have
+	// surrounding spaces ignored; a lone entry is taken exactly as it stands. A dash counts as a
+	// range only with text on both sides, so "-4" and "2-" are rejected as not an index. A range
+	// whose start is above its end throws IndexOutOfRange, as does an empty list entry.
+	private static List<int> ParseItemIndexes(string actionParam, int optionCount)
+	{
+		var positions = new List<int>();
+		var entries = actionParam.Split(',');
+
+		foreach (var rawEntry in entries)
+		{
+			var entry = entries.Length > 1 ? rawEntry.Trim() : rawEntry;
+
+			var dash = entry.IndexOf('-');
+			if ((dash > 0) && (dash < entry.Length - 1))
+			{
+				var first = ParseItemIndex(entry.Substring(0, dash).Trim(), optionCount);
+				var last = ParseItemIndex(entry.Substring(dash + 1).Trim(), optionCount);
+				if (first > last)
+					throw new ActivityException(BrowserError.IndexOutOfRange, R.ErrorBrowserIndexOutOfRange);
+
+				for (var position = first; position <= last; position++)
+				{
+					if (!positions.Contains(position))
+						positions.Add(position);
+				}
+			}
+			else
+			{
+				var position = ParseItemIndex(entry, optionCount);
+				if (!positions.Contains(position))
+					positions.Add(position);
+			}
+		}
+
+		return positions;
+	}
+
+	// Checks one 1-based index and returns its zero-based position. Text with a non-digit throws
+	// ActionParamNotIndex. An empty string passes the digit test but fails parsing, as does a digit
+	// string too large for int; both throw IndexOutOfRange. "0" and numbers above the option count
+	// throw IndexOutOfRange too.
+	private static int ParseItemIndex(string text, int optionCount)
+	{
+		if (!text.All(char.IsDigit))
+			throw new ActivityException(BrowserError.IndexOutOfRange, R.ErrorBrowserActionParamNotIndex);
+
+		if (!int.TryParse(text, out var index) || (index < 1) || (index > optionCount))
+			throw new ActivityException(BrowserError.IndexOutOfRange, R.ErrorBrowserIndexOutOfRange);
+
+		return index - 1;
+	}
 }
